The VIP section of the reward panel can get stuck. It shows its waiting tip and offers a retry only if a failure reply comes back. If no reply arrives, or the panel is closed while one is pending, the player has no way to ask again.

Give the lookup a limited wait of ten seconds, then show the usual failure tip and retry button. Closing mid-lookup should leave the same state. Hide the retry button while a lookup is running, still accept late replies, and ignore a failure that arrives after rewards have loaded.

The VIP lookup is a single shot. RequestVipInfo writes the waiting text into m_vipTipsLabel, calls ChanConnector and returns. From then on everything depends on UpdateVipReward being called with an answer, because that is what passes the result to InitVipReward. The retry button is switched on only in the failure branch there, so a player gets a second chance only when the channel side reports a failure. Silence is not covered at all.

Silence has two plausible sources. The first is the channel SDK never calling back, which I can't rule out from here. The second is in the panel itself: HandleOnDisable unregisters UpdateVipReward, so an answer that arrives while the panel is closed has no listener. The open event registers the handlers again, but as far as I can tell nothing sends a new request, so a reopened panel would probably still show the waiting text with no button.

A concrete case: a request goes out when realtimeSinceStartup is 100 and nothing comes back. Today the label still holds the #{1667042} text at 110, at 200 and for as long as the panel lives, and the button never appears. With a ten second limit the deadline is 110, and on the first frame at or past that point the label switches to #{1667035} and m_retryBtn becomes active, exactly as after a failure reply. Pressing it at 112 restores the waiting text, hides the button and moves the deadline to 122.

I want the wait to live in a small coroutine started from RequestVipInfo, since both the first request and RetryBtnOnClick go through that method. The panel already drives DelayToInitVipReward through a coroutine that yields 1 to resume on the next frame, so I reuse that idiom and poll the clock each frame. WaitForSeconds would be shorter, but it depends on the base class's coroutine handling passing that object on to Unity, and it stretches when the time scale is lowered. Comparing against Time.realtimeSinceStartup avoids both questions.

The deadline is a field and not a local of the coroutine. If a failure arrives and the player presses retry before the old coroutine has had a chance to notice, two of them can run together. With a local deadline the older one could end the newer wait early. With a shared field both read the newest deadline, the first to pass it shows the retry and clears m_bWaitVipReply, and the other then leaves without doing anything. That saves me a request counter.

The failure display moves into one method, ShowVipRetry, used by the failure branch of InitVipReward, by the timeout and by closing. It reuses the existing failure text, because to the player a lookup that never answers and one that fails call for the same action, and a new dictionary entry would have to be added outside this code. Hiding the button at the start of each request is part of the same idea: today it stays on screen next to the waiting text after being pressed, so it can be pressed repeatedly and send a request each time.

A late answer must still count. The timeout only changes what is on screen and leaves the handler registered, so a successful reply at 113 to the request sent at 100 fills the section as usual. That does make overlapping requests more likely, though. If the retry from 112 then comes back as a failure at 115, the present failure branch would switch the retry button on beside rewards that are already displayed. So UpdateVipReward remembers a success in m_bVipLoaded and drops any later failure. A repeated success still goes through to InitVipReward as it does now.

For closing, the simplest rule is to end a pending wait inside HandleOnDisable, right after the handlers are gone: if m_bWaitVipReply is set, call ShowVipRetry. A reopened panel then offers the button at once. I considered sending a fresh request from the open handler instead, but that handler probably also runs during setup, before the first request, and would risk asking twice. Clearing the flag on close also means a coroutine that outlives the panel finds nothing to do and touches no widget.

Dispose needs a thought, since it probably goes through HandleOnDisable too. ShowVipRetry uses the label and the retry button, so it is safe as long as that call comes before the widget references are released, which I should confirm. I should also check that the base class can start a coroutine as early as the first request.

Two comments stop being true, the one in Awake saying the button appears only after a failed reply and the one on RetryBtnOnClick saying it is hidden only by a success, so both need new wording. A test should pin four things: no reply leads to the failure text and button after ten seconds, a reply inside the limit leaves no later change from the timer, closing during the wait leaves the button active, and a failure after a success changes nothing.

@@ -32,8 +32,8 @@
         // HandleOnDisable removes, so the two uses always refer to the same effects.
         EFFECT_NAME = "BG_UI_lingqu_huodong_pop_01";
         SetAttributes();
-        // Stays hidden until InitVipReward gets a successful reply; the retry button appears only
-        // after a failed one.
+        // Stays hidden until InitVipReward gets a successful reply; the retry button appears after
+        // a failed one, after a wait that timed out, or when the panel is closed mid-request.
         m_vipGrid.gameObject.SetActive(false);
         m_vipBtn.SetActive(false);
         m_vipDraw.SetActive(false);
@@ -208,8 +208,7 @@
     {
         if (!bIsSuccess)
         {
-            m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString("#{1667035}");
-            m_retryBtn.SetActive(true);
+            ShowVipRetry();
             return;
         }
         m_vipGrid.gameObject.SetActive(true);
@@ -290,12 +289,42 @@
 
     /// <summary>
     /// Shows a waiting tip and asks ChanConnector for VIP info. The VIP section is filled only by
-    /// UpdateVipReward, the handler registered for ResOppoVipInfo.
+    /// UpdateVipReward, the handler registered for ResOppoVipInfo. The retry button is hidden while
+    /// the request is pending and comes back if no reply arrives in time.
     /// </summary>
     private void RequestVipInfo()
     {
         m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString("#{1667042}");
+        m_retryBtn.SetActive(false);
+        // Set before the call, so that a reply raised from inside it already ends the wait.
+        m_bWaitVipReply = true;
+        m_fVipReplyDeadline = Time.realtimeSinceStartup + VIP_REPLY_TIMEOUT;
         ChanConnector.RequestOppoVipInfo();
+        AddAndProcessCoroutine(WaitForVipReply());
+    }
+
+    /// <summary>
+    /// Polls once per frame until the wait has ended or the deadline has passed. The deadline is
+    /// shared, so a coroutine left over from an earlier request cannot cut a newer wait short.
+    /// </summary>
+    private IEnumerator WaitForVipReply()
+    {
+        while (m_bWaitVipReply && Time.realtimeSinceStartup < m_fVipReplyDeadline)
+        {
+            yield return 1;
+        }
+        if (m_bWaitVipReply)
+            ShowVipRetry();
+    }
+
+    /// <summary>
+    /// Ends the wait and offers a retry. A reply that still arrives later is handled as usual.
+    /// </summary>
+    private void ShowVipRetry()
+    {
+        m_bWaitVipReply = false;
+        m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString("#{1667035}");
+        m_retryBtn.SetActive(true);
     }
 
     public void CloseBtnOnClick()
@@ -392,6 +421,13 @@
     /// </summary>
     private void UpdateVipReward(bool bSuccess, int nVipLevel, string vipLevelName)
     {
+        // After a timeout and a retry two replies can arrive; a failure must not bring the retry
+        // button back once the rewards are shown.
+        if (!bSuccess && m_bVipLoaded)
+            return;
+        m_bWaitVipReply = false;
+        if (bSuccess)
+            m_bVipLoaded = true;
         InitVipReward(bSuccess, nVipLevel, vipLevelName);
     }
 
@@ -404,8 +440,8 @@
     }
 
     /// <summary>
-    /// Re-sends the VIP request after a failed reply; the retry button is hidden again only when a
-    /// successful reply arrives.
+    /// Re-sends the VIP request after a failed or missing reply; RequestVipInfo hides the retry
+    /// button for the length of the new wait.
     /// </summary>
     public void RetryBtnOnClick()
     {
@@ -543,6 +579,10 @@
         CEventManager.Instance.UnRegisterEvent<bool, int, string>(EEventType.ResOppoVipInfo, UpdateVipReward);
         CEventManager.Instance.UnRegisterEvent<bool, EOppoRewardType, EOppoRetType>(EEventType.ResOppoReward, UpdateRewardStae);
         CEventManager.Instance.UnRegisterEvent(EEventType.UpdateLaunchState, UpdateLaunchState);
+        // The reply handler is gone, so a pending reply would be lost; leave the retry button for
+        // the next time the panel opens.
+        if (m_bWaitVipReply)
+            ShowVipRetry();
         EffectManager.Instance.RemoveByGroupName(EFFECT_NAME);
     }
 
@@ -607,6 +647,17 @@
     private String EFFECT_NAME;
 
     /// <summary>
+    /// Seconds of real time to wait for a VIP reply before the retry button is offered.
+    /// </summary>
+    private const float VIP_REPLY_TIMEOUT = 10f;
+
+    private bool m_bWaitVipReply;
+
+    private float m_fVipReplyDeadline;
+
+    private bool m_bVipLoaded;
+
+    /// <summary>
     /// Filled by InitDailySignReward; index i matches bit i of the sign flag, with Monday first.
     /// </summary>
     private List<OppoDailySignItem> m_listDailySignItem;
